The round-trip test for saving settings on close only protects the destination host against stale values. The port, latitude, IE03 checkbox and session status are written with the same fixed values on every run. Once one run has stored them, a later run passes those assertions even if the form has stopped saving those controls. The IMEI box, which the form loads, is never checked on the way back at all. The test should prove that every value it checks was written by this run's close, and it should include the IMEI.

The test opens a form through FormDriver() and types values into five controls. Disposing the driver closes the form, and closing saves the values. The test then calls Settings.Default.Reload and opens a second form with keepSavedSettings: true to read them back. Only the host changes from run to run: it is built from DateTime.Now.Ticks, and the comment above it says why. The port 12345, the latitude "10 30.00 N", the checked IE03 box and session status index 3 are the same constants every time.

So the guard that protects the host protects nothing else. Say an earlier run left 12345, "10 30.00 N", true and 3 on disk, and the close handler then stops writing numPort. Under the present lines the second form still loads 12345 from disk and the port assertion passes. Only the host would catch a broken save, and only for its own control. The checkbox is worse: it is only ever set to true, so after one good run it can never show a failure again.

The IMEI is a gap of its own. The load test shows that txtImei is filled from stored settings. Nothing checks that the form writes it back when it closes, so a user's IMEI could quietly fail to persist.

One option is to derive every value from the ticks, as the host is. That works for free text, but not for the rest. The port has a range, the checkbox has two states, and the combo box has a fixed number of items. A tick-based port could fall outside the NumericUpDown's bounds, and a tick-based index could point past the last item. I think a cleaner approach is to first find out what is actually stored, then write something different from it. To read the store, I call Settings.Default.Reload and open a FormDriver with keepSavedSettings: true. That reads the same disk state the earlier comment describes, and it needs no Settings property names beyond those the file already uses. The test still goes through the controls only.

From those stored values the test picks new ones. The port becomes 12346 if 12345 is stored, and 12345 otherwise. The latitude alternates between "10 30.00 N" and "11 30.00 N". The IMEI alternates between "300234010753370" and "300234010753371". The checkbox becomes the opposite of what was loaded. The status becomes (stored + 1) % Items.Count. With the example above, the stored values are 12345, "10 30.00 N", true and 3. This run writes 12346, "11 30.00 N", false and 4 % count, which is 0 if the combo holds four items. A form that does not save numPort now shows 12345 where 12346 is expected, and the test fails as it should. The next run changes every value again, so each run asserts values the disk did not hold before it started.

Some edge cases need care. With no stored settings, the first form shows whatever the form's defaults are, and the choice still differs from them. A SelectedIndex of -1 gives (−1 + 1) % count = 0, which is a valid, different index. The modulo only fails when the combo has a single item, because nothing else can be chosen then. I assert statusCount > 1 so that case fails plainly instead of passing while proving nothing. The old test set index 3, so the combo presumably has at least four items. Disposing the reading driver closes that form too, which saves the values it showed. Those are the values already on disk, so nothing changes before the real write.

The assertions keep their shape but compare against the chosen variables. The checkbox check becomes Assert.Equal(includeIE03, …) instead of Assert.True. That is stricter, since false must now round-trip too. No existing check is dropped or loosened. The port, latitude, checkbox and status are each still asserted, and the IMEI is added. The host comment needs rewording. It no longer has to carry the whole stale-value argument, because the new comment above the reading block explains that every written value differs from what was stored.

The header comment at the top of the file describes the test's approach, so it gains a sentence about reading the stored values first. The load test and the About test stay as they are. The test's name also stays, since it still says what is checked.

In the end, the test should pin down that each of the six controls shows, after Reload, exactly the value this run typed into it. A missing write in the close handler for any one of them should fail the test no matter what an earlier run left behind.

@@ -3,7 +3,8 @@
  * it closes, and that the About dialog shows name and version and hides on Aceptar.
  * Settings.Default is one shared, persisted instance, so each test sets it before opening a
  * FormDriver with keepSavedSettings: true, which reads what was stored rather than starting from
- * defaults.
+ * defaults. The round-trip test first reads what an earlier run left stored and then writes values
+ * that differ from it, so a control that is never saved cannot pass on a stale value.
  */
 using System;
 using System.Windows.Forms;
@@ -32,17 +33,41 @@
         [Fact]
         public void What_the_form_saves_on_closing_a_new_form_shows()
         {
-            // A host of this run's own, so that a value left on disk by an earlier run can't pass.
+            // What an earlier run left on disk. Every value written below differs from it, so a
+            // control whose value is never saved can't pass by showing what was already there.
+            Settings.Default.Reload();
+            decimal storedPort;
+            string storedLatitude, storedImei;
+            bool storedIE03;
+            int storedStatus, statusCount;
+            using (var driver = new FormDriver(keepSavedSettings: true))
+            {
+                storedPort = driver.Get<NumericUpDown>("numPort").Value;
+                storedLatitude = driver.Get<TextBox>("txtLatitude").Text;
+                storedImei = driver.Get<TextBox>("txtImei").Text;
+                storedIE03 = driver.Get<CheckBox>("cbIncludeIE03").Checked;
+                storedStatus = driver.Get<ComboBox>("cbSessionStatus").SelectedIndex;
+                statusCount = driver.Get<ComboBox>("cbSessionStatus").Items.Count;
+            }
+            // Without a second item there is no other session status to save.
+            Assert.True(statusCount > 1);
+            // A host of this run's own, unique by its ticks.
             string host = "receiver" + DateTime.Now.Ticks + ".example";
+            decimal port = storedPort == 12345m ? 12346m : 12345m;
+            string latitude = storedLatitude == "10 30.00 N" ? "11 30.00 N" : "10 30.00 N";
+            string imei = storedImei == "300234010753370" ? "300234010753371" : "300234010753370";
+            bool includeIE03 = !storedIE03;
+            int status = (storedStatus + 1) % statusCount;
             // Disposing the driver closes the form, and closing is when these control values are
             // expected to be saved.
             using (var driver = new FormDriver())
             {
                 driver.Get<TextBox>("txtDestIP").Text = host;
-                driver.Get<NumericUpDown>("numPort").Value = 12345;
-                driver.Get<TextBox>("txtLatitude").Text = "10 30.00 N";
-                driver.Get<CheckBox>("cbIncludeIE03").Checked = true;
-                driver.Get<ComboBox>("cbSessionStatus").SelectedIndex = 3;
+                driver.Get<NumericUpDown>("numPort").Value = port;
+                driver.Get<TextBox>("txtLatitude").Text = latitude;
+                driver.Get<TextBox>("txtImei").Text = imei;
+                driver.Get<CheckBox>("cbIncludeIE03").Checked = includeIE03;
+                driver.Get<ComboBox>("cbSessionStatus").SelectedIndex = status;
             }
             // Reload reads back what Save wrote to disk.
             Settings.Default.Reload();
@@ -50,10 +75,11 @@
             using (var driver = new FormDriver(keepSavedSettings: true))
             {
                 Assert.Equal(host, driver.Get<TextBox>("txtDestIP").Text);
-                Assert.Equal(12345m, driver.Get<NumericUpDown>("numPort").Value);
-                Assert.Equal("10 30.00 N", driver.Get<TextBox>("txtLatitude").Text);
-                Assert.True(driver.Get<CheckBox>("cbIncludeIE03").Checked);
-                Assert.Equal(3, driver.Get<ComboBox>("cbSessionStatus").SelectedIndex);
+                Assert.Equal(port, driver.Get<NumericUpDown>("numPort").Value);
+                Assert.Equal(latitude, driver.Get<TextBox>("txtLatitude").Text);
+                Assert.Equal(imei, driver.Get<TextBox>("txtImei").Text);
+                Assert.Equal(includeIE03, driver.Get<CheckBox>("cbIncludeIE03").Checked);
+                Assert.Equal(status, driver.Get<ComboBox>("cbSessionStatus").SelectedIndex);
             }
         }
 
